AsyncHelper records a new thread in its list before starting it, but an unstarted thread is not alive, so during that gap IsRunning reports false and Stop skips the thread and drops it from the list. A Stop that lands in the gap leaves the delegate running where Stop can no longer reach it. Two Run calls under the Escape option can also both find the helper idle and both start. If starting a thread fails, its entry stays in the list for good. Stop and the run options should reliably cover every thread that Run starts.

Today ThreadStart checks IsRunning and applies the run option first. It then creates the thread, adds it to `_thrLst` under the list's SyncRoot, leaves the lock, and only after that calls `thrd.Start`. The comment says the early add lets IsRunning and Stop see the thread. They do see it, but both judge it through ThreadCheck, which tests `thread.IsAlive`. A thread that has not been started is not alive. So between the add and the Start, IsRunning skips it, and Stop, which copies and clears the list and then checks each entry, decides there is nothing to interrupt or join.

Here is the Stop case. Run adds thread T. Before T.Start runs, another thread calls Stop. Stop takes the snapshot [T] and clears the list. ThreadCheck(T) is false, so T is skipped, and Stop returns. Then Start launches T. Its delegate runs while the list is empty, IsRunning says false, and no later Stop can reach it. With the new lines Stop has to wait for the list lock until T has been started. Its snapshot then holds a live T, which it interrupts and joins.

Here is the Escape case. The helper is idle, and callers A and B call Run at the same moment. Today both read IsRunning as false, because nothing is listed or A's thread is listed but unstarted. Both then start a thread, and the delegate runs twice, one after the other behind `_dummy`. With the new lines the Escape check runs inside the same lock as the add and the start. Whoever gets the lock second finds the first thread already started and alive, and returns true without starting a second one. The only exception is when the first delegate has already finished, and then a new run is correct anyway.

The fix is to do the Escape decision, the add and the Start as one step under `((ICollection)this._thrLst).SyncRoot`. Holding that lock across Start is safe. Start launches the thread and returns once it has left the unstarted state, and it does not wait for the delegate. ThreadProc only takes the list lock in its finally, after the delegate has returned, so a quick delegate simply waits there until ThreadStart lets go. IsRunning takes the same lock again from inside, and Monitor allows the same thread to re-enter, so calling it under the lock is fine.

The Stop option cannot move into the lock, because Stop joins threads, and a joined thread needs the list lock in its finally to remove itself. So the Stop branch stays before the lock, as today. It runs only when the option is Stop and a thread is alive. That matches the old nested check: stop first, then start a new thread. I considered a loop that stops and checks again until the helper is idle, so that two Stop-option callers do not both start. Their delegates are already serialized by `_dummy`, though, and a loop brings ping-pong between callers for little gain. I leave that as it is.

The failed start gets a fix of its own. If `thrd.Start` throws, the entry is now removed while the lock is still held, before `_errMsg` is set and false is returned, so a thread that never ran does not stay in the list. The error text and the false result stay the same. One small difference is that with Escape a Thread object is now created before the check and thrown away unstarted when the run is skipped. That costs nothing.

Two comments have to change. The inline note about adding before Start is no longer the point, and the header comment should say that recording and starting happen together. The caller-facing behaviour stays as before: the same return values, the same error message on a null method, and Escape still returns true when it skips.

A test should start many Run calls at once under Escape, with a delegate that blocks on an event, and assert that the delegate ran exactly once. A second test should race Stop against Run in a loop and assert that once both return, either the new thread was joined or IsRunning reports it. A started delegate should never go unseen by both.

@@ -1,7 +1,8 @@
 /*
  * Runs caller delegates on background threads and can interrupt them. ThreadStart applies the run
- * option, records each new thread in a shared list and starts ThreadProc with the thread, delegate
- * and arguments. ThreadProc runs the delegate under one instance-wide lock, so delegates from the
+ * option, then records each new thread in a shared list and starts ThreadProc with the thread,
+ * delegate and arguments in one step under the list lock, so no listed thread is ever unstarted.
+ * ThreadProc runs the delegate under one instance-wide lock, so delegates from the
  * same helper execute one at a time, then removes its thread from the list. Stop empties the list,
  * then interrupts and joins each thread it took.
  */
@@ -51,27 +52,32 @@
                 return false;
             }
             // Stop thread
-            if (this.IsRunning) {
-                if (this._runOpt == AsyncRunOption.Stop) {
-                    this.Stop();
-                } else if (this._runOpt == AsyncRunOption.Escape) {
-                    return true;
-                }
+            // Stop joins the old threads, which need the list lock to finish, so it runs before
+            // the lock below is taken.
+            if (this._runOpt == AsyncRunOption.Stop && this.IsRunning) {
+                this.Stop();
             }
             // Create
             Thread thrd = new Thread(this.ThreadProc);
             thrd.IsBackground = true;
-            // Added before Start so IsRunning and Stop can already see the thread.
+            // The Escape check, the add and the start share the list lock, so IsRunning and Stop
+            // never see a listed thread that is not yet started, and two callers cannot both find
+            // the helper idle.
             lock(((ICollection)this._thrLst).SyncRoot) {
+                if (this._runOpt == AsyncRunOption.Escape && this.IsRunning) {
+                    return true;
+                }
                 this._thrLst.Add(thrd);
-            }
-            // Start
-            try {
-                // The thread object travels with the call so ThreadProc can remove exactly itself.
-                thrd.Start(new object[] { thrd, method, args });
-            } catch (Exception ex) {
-                this._errMsg = ex.Message;
-                return false;
+                // Start
+                try {
+                    // The thread object travels with the call so ThreadProc can remove exactly itself.
+                    thrd.Start(new object[] { thrd, method, args });
+                } catch (Exception ex) {
+                    // A thread that never started must not stay in the list.
+                    this._thrLst.Remove(thrd);
+                    this._errMsg = ex.Message;
+                    return false;
+                }
             }
             return true;
         }
